Filling the word structure tree always starts with every box unticked, and the only ready-made follow-up is to tick everything. A screen that wants to propose a sensible subset, or refill the tree and keep an earlier choice, has no way to do so. Let the caller decide per item which boxes start ticked, with the count and the selection notification correct straight away. Existing callers must see no difference.

Fill clears the nodes, sets CheckCount to 0, hands each root to addNode and raises the selection notification at the end. addNode appends a node with the item's name and the item itself as Tag, then recurses into ChildItems. Neither touches the tick state, so a freshly filled tree is always empty of ticks. The import wizard fills the tree, expands it and selects everything, and it enables its next step on CheckCount being above zero. Any starting point between nothing and everything is out of reach for it.

The place to decide this is addNode, because it is the one spot where the item and its new node are both at hand. I give Fill an optional predicate over WordStructureItem and pass it down the recursion. When it answers true for an item, the node is ticked and CheckCount goes up by one. A separate method that ticks items after filling would need a second walk over the tree, and it would either raise a second SelectionChanged or leave listeners with a count of 0 from the first one. Doing it during the fill means the single notification at the end already carries the right count.

Take a root with children A and B, where A has child C, and a caller that wants A and C. Today Fill gives four unticked nodes and a CheckCount of 0. With a predicate that accepts A and C, those two nodes start ticked, CheckCount is 2, and SelectionChanged is raised once, after all four nodes exist. If the predicate accepts only A, the count is 1 and C stays unticked. I deliberately do not push a parent's state down here: a caller restoring an earlier choice may well have a ticked parent with an unticked child, and cascading would destroy that.

Without a predicate the new condition is never true, so a call that passes only the root items behaves as it does now. One trap is worth documenting: the old nodes are cleared before the predicate is first asked. A caller that wants to keep the current ticks across a refill has to read CheckedItems beforehand, since a predicate that reads it during the fill only finds the new, partly built tree. The comment on CheckCount also has to change, because it names the only places that move the count and addNode now joins them.

Tests should pin down the count and CheckedItems for the A and C case, the parent-only case, and a plain fill that still ends at 0. They should also check that SelectionChanged fires exactly once per fill and that the count is already final when it does. I still have to check that assigning Checked on a node from code does not raise the tree's after-check event, since that would count the node twice; the count of 2 in the first case would expose it.

@@ -55,7 +55,20 @@
 			InitializeWordStructureLayout();
 		}
 
-		public void Fill(IEnumerable<WordStructureItem> rootItems)
+		/// <summary>
+		/// Rebuilds the tree from the given root items. Without isInitiallyChecked every node
+		/// starts unticked.
+		/// </summary>
+		/// <param name="rootItems">The top level items; their children are added recursively.</param>
+		/// <param name="isInitiallyChecked">
+		/// Asked once for every item, children included, whether its node starts ticked. Each
+		/// answer counts for that item alone and is not pushed down to its children. The old nodes
+		/// are already gone when it is called, so read CheckedItems before calling Fill to carry
+		/// ticks over.
+		/// </param>
+		public void Fill(
+			IEnumerable<WordStructureItem> rootItems,
+			Func<WordStructureItem, bool>? isInitiallyChecked = null)
 		{
 			// Resets both the nodes and the count, and still raises SelectionChanged when no items
 			// are passed.
@@ -65,7 +78,7 @@
 			// Each root's subtree is added depth first, parent before children.
 			foreach (var rootItem in rootItems)
 			{
-				this.addNode(rootItem, parent: null);
+				this.addNode(rootItem, parent: null, isInitiallyChecked);
 			}
 
 			this.notifySelectionChanged();
@@ -76,13 +89,24 @@
 		/// Example: a root with children A and B, where A has child C, is appended in the order
 		/// root, A, C, B.
 		/// </summary>
-		private void addNode(WordStructureItem item, TreeListNode? parent)
+		private void addNode(
+			WordStructureItem item,
+			TreeListNode? parent,
+			Func<WordStructureItem, bool>? isInitiallyChecked)
 		{
 			// The item is stored as the node's Tag, and CheckedItems casts it back.
 			var node = this.treeView.AppendNode(new[] { item.Name }, parent, item);
+
+			// Counted here, so that the count is final when Fill raises SelectionChanged.
+			if (isInitiallyChecked?.Invoke(item) == true)
+			{
+				node.Checked = true;
+				this.CheckCount++;
+			}
+
 			foreach (var childNode in item.ChildItems)
 			{
-				addNode(childNode, node);
+				addNode(childNode, node, isInitiallyChecked);
 			}
 		}
 
@@ -124,8 +148,8 @@
 		#endregion
 
 		/// <summary>
-		/// Reset by Fill and otherwise changed only in setAllCheckState and
-		/// treeView_AfterCheckNode, so it is not recounted from the tree.
+		/// Reset by Fill, raised by addNode for nodes that start ticked, and otherwise changed only
+		/// in setAllCheckState and treeView_AfterCheckNode, so it is not recounted from the tree.
 		/// </summary>
 		public int CheckCount { get; private set; }
 
